In the 7011 parameter map, the labels around the registrations mislead a reader. A region titled "Custom methods" holds no methods, the railway note splits the pair it describes, and the posted-speed summary mentions one grace period and no deceleration delta. The descriptions should match what is registered, so settings can be checked reliably. The registered parameters and their order must stay exactly the same.

I read this constructor as a list that people check by eye: each AddParameter call puts one factory entry into the map, and the comments are a guide to which entries belong together. The calls themselves give me no ground to call any of them wrong. What is wrong is the guide. The region is titled "Custom methods", yet what follows it is a run of registrations. The railway comment comes after TmRailwayDetectionEnabled, so the flag it describes stands above it with no explanation, and only TmRailwayDetectionConsecutiveTests follows it.

The posted-speed block is the worse case. One summary covers a dozen calls, so a reader has to match phrases to entries across the whole run. Doing that, I find "a grace period" in the singular while both PsEventRegistrationGracePeriod and FsEventRegistrationGracePeriod are registered, the second explained only by a remark halfway down. PsDecelerationDeltaForQuery has no counterpart in the summary at all. Lower down, the two featuresDebugVerbusControl entries share a comment and a paragraph with the beacon strengths, although nothing in their names ties them to beacons.

I want short comments placed directly above the few calls they describe, because a long summary drifts out of step easily. The tempting alternative is to move the Fs entry out from between the Ps entries so that the prefixes line up. I decide against it: registration order is probably harmless, but whether anything walks the map in that order still has to be checked, and a tidier listing is not worth that risk. It also sits sensibly beside the Ps grace period, so a comment naming both is enough. Pulling the block into a helper method would only move the same vague description somewhere else.

Two lookups show the difference. Someone checking PsDecelerationDeltaForQuery today reads the summary, finds no mention of it, and cannot tell whether it was meant to be there; with the new comments it stands under a line that names a deceleration delta. Someone checking FsEventRegistrationGracePeriod today meets it inside a group introduced as posted-speed; afterwards it stands under a comment that says there are two grace periods, one with each prefix. In both cases the call made is the same as before, with the same factory entry.

Nothing changes for callers. The 7011 MinorVersion builds H2UMessages from a UnitParameters given READ_ADDRESS_START and READ_ADDRESS_END, and that keeps compiling and receives the same map. The wording stays close to the entry names, since units and exact meanings of the posted-speed settings are not stated here and I do not want to replace one misleading comment with another. No new behaviour needs a test. If one is wanted, the useful thing to pin down is the sequence of registrations, with the Fs grace period directly after the Ps one and before PsIpAddress, which would guard against a later well-meant reshuffle.

@@ -32,10 +32,10 @@
             #endregion
             //================================================================================
 
-            #region Custom methods
+            #region Register parameters
 
+            // Railway detection uses an enable flag and a count of consecutive tests.
             AddParameter(UnitParameterFactory.Factory.TmRailwayDetectionEnabled);
-            // Railway detection uses an enable flag and a count of consecutive tests.
             AddParameter(UnitParameterFactory.Factory.TmRailwayDetectionConsecutiveTests);
 
             // Forcing no OOP at trip start takes an enable flag and a duration in seconds.
@@ -60,27 +60,37 @@
             // A single flag for the significant-location-change optimisation.
             AddParameter(UnitParameterFactory.Factory.TmEnableSignificantLocationChangeOptimization);
 
-            // The posted-speed group: an enable flag, query speed and timing settings, a grace
-            // period, a server IP address and port, a flashing-red timer, a query timeout and a
-            // highway threshold. These arrive in the same version as the PostedSpeed message.
+            // The posted-speed settings start here. They arrive in the same version as the
+            // PostedSpeed message. The first one is the enable flag.
             AddParameter(UnitParameterFactory.Factory.PsEnablePostedSpeed);
+
+            // Query settings: a minimum speed, the message repetition frequency, the query
+            // frequency and a deceleration delta.
             AddParameter(UnitParameterFactory.Factory.PsMinimumSpeedForQuery);
             AddParameter(UnitParameterFactory.Factory.PsMessageRepetitionFrequency);
             AddParameter(UnitParameterFactory.Factory.PsQueryFrequency);
             AddParameter(UnitParameterFactory.Factory.PsDecelerationDeltaForQuery);
+
+            // Two grace periods for event registration, one Ps-prefixed and one Fs-prefixed.
+            // The Fs one is registered here, between the Ps entries, next to its counterpart.
             AddParameter(UnitParameterFactory.Factory.PsEventRegistrationGracePeriod);
-            // An Fs-prefixed grace period, registered inside the Ps group.
             AddParameter(UnitParameterFactory.Factory.FsEventRegistrationGracePeriod);
+
+            // The posted-speed server: its IP address and port.
             AddParameter(UnitParameterFactory.Factory.PsIpAddress);
             AddParameter(UnitParameterFactory.Factory.PsPortNumber);
+
+            // The remaining posted-speed settings: a flashing-red timer, a query timeout and a
+            // highway speed threshold.
             AddParameter(UnitParameterFactory.Factory.PsFlashingRedTimer);
             AddParameter(UnitParameterFactory.Factory.PsQueryTimeout);
             AddParameter(UnitParameterFactory.Factory.PsHighwaySpeedThreshold);
 
-            // Beacon signal strengths for trip start and trip end, followed by the two
-            // featuresDebugVerbusControl entries.
+            // Beacon signal strengths for trip start and trip end.
             AddParameter(UnitParameterFactory.Factory.BeaconStartTripSignalStrength);
             AddParameter(UnitParameterFactory.Factory.BeaconEndTripSignalStrength);
+
+            // The two debug control entries, separate from the beacon settings.
             AddParameter(UnitParameterFactory.Factory.featuresDebugVerbusControl1);
             AddParameter(UnitParameterFactory.Factory.featuresDebugVerbusControl2);
 
